The five typed two-argument gamma functions (gamma_upper, gamma_q, gamma_lower, gamma_p and gamma_p_prime) each carry their own copy of the same steps: create the result, hand the handles to the native routine, return the result. Only the native routine differs. The rules that matter, such as argument order, the ignored status and the always-new result, are scattered over comments on different copies, so one copy can drift unnoticed.

Please have those steps and their rules stated once for all five. Public signatures, results and exceptions must stay exactly as they are for callers.

The five typed gamma wrappers have identical bodies. Each one creates an Mpfr called y, calls its native entry point with y.mpPtr, s.mpPtr and z.mpPtr, and returns y. If I compare gamma_upper with gamma_q line by line, the only thing that differs inside the braces is the name after Lib_Mpfr_Arb_. The same holds for gamma_lower, gamma_p and gamma_p_prime.

Three short lines are not much to repeat, but all the arguments are plain IntPtr values. If someone swapped s and z in one copy, or put the result handle in the wrong position, the compiler would accept it and the function would quietly compute something else. With five copies there are five places where that order has to be right. I want one place that fixes the order and five places that only say which routine to run.

The comments show the same problem. The order of s and z is explained on gamma_upper, the pattern is mentioned on gamma_q by reference to gamma_upper, the ignored status is noted on gamma_lower, and the promise of a fresh result object sits on gamma_p. Each of these is true of all five, yet a reader of any single function finds only a fragment. Once the steps live in one method, the facts can sit together on it, and the four fragments have no further purpose.

So I add a private static method, gamma_eval, that takes the native routine and the two inputs. The routine comes in as Func<IntPtr, IntPtr, IntPtr, int>, which matches the extern shape of a result pointer, two input pointers and an int status. System is already imported, since the declarations use IntPtr, so no new import is needed, and a custom delegate type would only add a name for something Func already expresses. Each wrapper then becomes a single return that names its entry point.

I considered a more general helper that takes a lambda over the result pointer, which would also cover laguerre_l. I decided against it because every wrapper would then still spell out its own list of input handles, and that list is the part I most want written once. laguerre_l takes three inputs, n, m and x, so it does not fit the two-input shape, and a second helper with a single user would remove no duplication. It stays as it is.

Two calls make the equivalence concrete. Suppose gamma_upper runs with s at handle 0x20 and z at handle 0x30, and the new result gets handle 0x10. Today Lib_Mpfr_Arb_GammaUpper receives (0x10, 0x20, 0x30). Afterwards gamma_eval allocates the result, reads the same three handles in the same order and invokes the same entry point with (0x10, 0x20, 0x30). For the second case, say the native routine behind gamma_q returns a status of 1. The present code discards that 1 and returns y, and gamma_eval discards it too and returns y. Whether ignoring the status is wise is a separate question, and this work must not answer it by accident.

A null argument also behaves as before. With s null, the present body creates y and then fails with a NullReferenceException on s.mpPtr. In gamma_eval the result is likewise created first and s.mpPtr is read before z.mpPtr, so the same exception arises at the same stage. The only trace is one more frame in the stack. I add no check of my own, because that would change the exception type.

The cost is an indirect call and possibly a small delegate allocation on each evaluation, depending on how the compiler treats method groups. The bodies already allocate a new Mpfr every time, and arbitrary-precision incomplete gamma work probably dwarfs a delegate. I could hold the delegates in static fields, but that would bring back five extra declarations in a change meant to cut repetition, so I leave that out.

Overload resolution deserves a look, because these functions also have dynamic versions. The wrapper parameters are statically Mpfr, so the call to gamma_eval binds at compile time and brings in no dynamic dispatch. The public names and parameter types do not move, so the dynamic overloads still find the typed ones. That includes gamma_p_prime, whose dynamic overload lives in another part of mflint and forwards with t(s) and t(z). Its comment about having only an Mpfr overload here is about where the overloads sit, not about the body, so I leave it alone. Since mflint is partial, I keep the helper private and give it a gamma-specific name; a clash with another part is unlikely, and the build would report one at once.

The header comment needs mending as well. It says that each typed wrapper allocates the Mpfr and passes the handles itself, which stops being true for the gamma family. I reword it so that each wrapper returns a new Mpfr filled in by the native entry point, and so that it points to gamma_eval for the two-argument gamma functions. The sentence about the dynamic overloads keeps its meaning.

The risk that remains is pairing a wrapper with the wrong entry point, for example GammaP where GammaQ belongs, which the compiler cannot catch because all of them fit the same Func. A test should therefore pin each function separately at an asymmetric point such as s = 1, z = 2. There the upper function should be close to exp(-2), about 0.1353, and the lower one close to 0.8647, so a mix-up of upper and lower or of P and Q shows immediately. Since the gamma function is 1 at s = 1, a second point such as s = 3 is needed to tell upper from Q and lower from P. The test should also check that the returned object is neither s nor z.

@@ -1,8 +1,9 @@
 /*
  * Exposes native Laguerre and incomplete-gamma routines to .NET as static Mpfr functions. Each
- * typed wrapper allocates a new Mpfr, passes it and the inputs to the native entry point by their
- * mpPtr handles, and returns it. The dynamic overloads run each argument through mflint.t and then
- * forward to the typed wrapper.
+ * typed wrapper returns a new Mpfr, which the native entry point fills in; result and inputs are
+ * passed by their mpPtr handles. The two-argument gamma wrappers share gamma_eval for this and only
+ * name their entry point. The dynamic overloads run each argument through mflint.t and then forward
+ * to the typed wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,15 +36,22 @@
        return mflint.laguerre_l(mflint.t(n), mflint.t(m), mflint.t(x));
       }
 
+      /// <summary>
+      /// Shared body of the typed two-argument gamma wrappers. The native routine gets the result
+      /// first, then s, then z, matching the native signatures.
+      /// The result is always a new object, never one of the inputs. The native status is dropped,
+      /// so the result comes back whatever that status was.
+      /// </summary>
+      private static Mpfr gamma_eval(Func<IntPtr, IntPtr, IntPtr, int> native, Mpfr s, Mpfr z){
+       Mpfr y = new Mpfr();
+       native(y.mpPtr, s.mpPtr, z.mpPtr);
+       return y;
+      }
+
       [DllImport(@"ArbPrecNetGCCK8.dll",  CallingConvention = CallingConvention.Cdecl)]
       internal static extern int Lib_Mpfr_Arb_GammaUpper(IntPtr res, IntPtr s, IntPtr z);
-      /// <summary>
-      /// Arguments are passed in order s, then z, matching the native signature.
-      /// </summary>
       public static Mpfr gamma_upper(Mpfr s, Mpfr z){
-       Mpfr y = new Mpfr();
-       Lib_Mpfr_Arb_GammaUpper(y.mpPtr,s.mpPtr, z.mpPtr);
-       return y;
+       return gamma_eval(Lib_Mpfr_Arb_GammaUpper, s, z);
       }
 
       public static Mpfr gamma_upper(dynamic s, dynamic z){
@@ -52,13 +60,8 @@
 
       [DllImport(@"ArbPrecNetGCCK8.dll",  CallingConvention = CallingConvention.Cdecl)]
       internal static extern int Lib_Mpfr_Arb_GammaQ(IntPtr res, IntPtr s, IntPtr z);
-      /// <summary>
-      /// Uses the same allocate, call and return pattern as gamma_upper.
-      /// </summary>
       public static Mpfr gamma_q(Mpfr s, Mpfr z){
-       Mpfr y = new Mpfr();
-       Lib_Mpfr_Arb_GammaQ(y.mpPtr,s.mpPtr, z.mpPtr);
-       return y;
+       return gamma_eval(Lib_Mpfr_Arb_GammaQ, s, z);
       }
 
       public static Mpfr gamma_q(dynamic s, dynamic z){
@@ -67,13 +70,8 @@
 
       [DllImport(@"ArbPrecNetGCCK8.dll",  CallingConvention = CallingConvention.Cdecl)]
       internal static extern int Lib_Mpfr_Arb_GammaLower(IntPtr res, IntPtr s, IntPtr z);
-      /// <summary>
-      /// The native status is ignored here as well.
-      /// </summary>
       public static Mpfr gamma_lower(Mpfr s, Mpfr z){
-       Mpfr y = new Mpfr();
-       Lib_Mpfr_Arb_GammaLower(y.mpPtr,s.mpPtr, z.mpPtr);
-       return y;
+       return gamma_eval(Lib_Mpfr_Arb_GammaLower, s, z);
       }
 
       public static Mpfr gamma_lower(dynamic s, dynamic z){
@@ -82,13 +80,8 @@
 
       [DllImport(@"ArbPrecNetGCCK8.dll",  CallingConvention = CallingConvention.Cdecl)]
       internal static extern int Lib_Mpfr_Arb_GammaP(IntPtr res, IntPtr s, IntPtr z);
-      /// <summary>
-      /// Same pattern; y is always a new object, never one of the inputs.
-      /// </summary>
       public static Mpfr gamma_p(Mpfr s, Mpfr z){
-       Mpfr y = new Mpfr();
-       Lib_Mpfr_Arb_GammaP(y.mpPtr,s.mpPtr, z.mpPtr);
-       return y;
+       return gamma_eval(Lib_Mpfr_Arb_GammaP, s, z);
       }
 
             public static Mpfr gamma_p(dynamic s, dynamic z){
@@ -101,8 +94,6 @@
       /// Only an Mpfr overload exists here, so callers must convert other argument types first.
       /// </summary>
       public static Mpfr gamma_p_prime(Mpfr s, Mpfr z){
-       Mpfr y = new Mpfr();
-       Lib_Mpfr_Arb_GammaPPrime(y.mpPtr,s.mpPtr, z.mpPtr);
-       return y;
+       return gamma_eval(Lib_Mpfr_Arb_GammaPPrime, s, z);
       }
 }}
